Updating a function group from an object that carries neither a name nor a usable date builds an UPDATE with nothing after Set, and the server rejects it. Having nothing to change should not be an error. Such a call should leave the table alone and report zero affected rows, with or without the row lock option. Updates that do carry a value must behave as they do now.

Both object-based Update overloads collect their assignments in ColumnStr and then paste it between Set and Where without looking at it. The comment in the first one admits the gap: with neither a name nor a later date, ColumnStr stays empty and the server rejects the statement. The rowlock overload builds its text the same way in both branches, so it has the same fault but does not mention it. The cause is that the optional fields are handled one by one, and nobody asks afterwards whether any of them was present.

The methods return an affected-row count, and an update that has nothing to write affects no rows, so 0 is the honest answer. I check ColumnStr itself, not the object's fields again. A second set of field conditions would have to be kept in step with the ones that fill the string, whereas the string already records their outcome. I also considered a harmless assignment to keep the statement valid, but that would touch a row and take locks for no reason, and it would report a matching row as affected although the caller changed nothing.

Take an object with no name and no usable date, and assume WhereStr is ID=@ID, which it probably is. Today the first overload produces "Update Admin_FunctionGroup Set  Where ID=@ID", with only blanks where the assignments belong. With the check in place, ColumnStr equals "", the method returns 0 and no command text is assigned. If only the date is usable, ColumnStr is "AddDate=@AddDate", the check does not fire, and the text is still "Update Admin_FunctionGroup Set AddDate=@AddDate Where ID=@ID", sent as before.

In the rowlock overload the check has to come before the isRowlock choice, because both branches would otherwise produce the broken text. Placed there, one check covers true and false alike. The comment that tells callers they must supply a value stops being true, so it has to describe the new outcome instead. The class header should also say that this case sends no statement. One consequence is worth knowing: a 0 can now mean either that no row matched or that there was nothing to write. Any caller that relies on a failure to spot an empty object would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pass an object with no name and no usable date to the plain overload, and to the other one with isRowlock both true and false, and expect 0 each time with the stored row unchanged. It should also confirm that an object carrying only a name, and one carrying only a date, still update their row and return the count from sqlUpdate, so that the early return cannot swallow a genuine update.

@@ -3,7 +3,8 @@
  * Admin_FunctionList, whose rows point at a group through GroupID. Every method is static and
  * creates its own SqlConn for its single statement, so calls share no state and need no set order.
  * Insert and the object-based Update build their column lists from whichever fields of the
- * DataClasses object are set, and ParameterElse adds the matching parameters. The paging overloads
+ * DataClasses object are set, and ParameterElse adds the matching parameters. An object-based
+ * Update that finds no field to write sends no statement and returns 0. The paging overloads
  * all end in one call to the shared pagination routine. The string-based Select, Update and Delete
  * overloads put the caller's WHERE, SET and ORDER BY text straight into the statement.
  */
@@ -371,8 +372,13 @@
                     ColumnStr = ColumnStr + "AddDate=@AddDate";
                 }
             }
-            // Callers must supply a name or a later date. With neither, ColumnStr stays empty and
-            // nothing follows Set, which the server rejects.
+            // With neither a name nor a later date, ColumnStr stays empty and there is nothing to
+            // write. The server would reject a Set with no column after it, so no statement is
+            // sent and the caller is told that no row was affected.
+            if (ColumnStr == "")
+            {
+                return 0;
+            }
             cmd.CommandText = "Update Admin_FunctionGroup Set " + ColumnStr + " Where " + WhereStr;
             Selnotec.PMethod.Sql.SqlConn Sql = new Selnotec.PMethod.Sql.SqlConn();
             return Sql.sqlUpdate(cmd);
@@ -424,6 +430,12 @@
                     ColumnStr = ColumnStr + "AddDate=@AddDate";
                 }
             }
+            // Nothing to write, so no row is affected. This comes before the choice of hint
+            // because neither form of the statement is valid without a column after Set.
+            if (ColumnStr == "")
+            {
+                return 0;
+            }
             if (isRowlock)
             {
                 cmd.CommandText = "Update Admin_FunctionGroup With(rowlock) Set " + ColumnStr + " Where " + WhereStr;
